When the device list is rebuilt, for example after saving a device, every selection is lost. The device the user was just editing is no longer highlighted, and in a long list they have to find it again. After a refill, that device should stay selected and scrolled into view whenever it is still in the list.

fillLvControls runs its query, then calls lvKontroller.Clear() and then adds one ListViewItem per Devices row. Each item keeps the row's Id in Tag. Nothing records which item was selected before the clear, so the rebuilt list always comes back with no selection. The list is refilled after a save, after a delete and when the object-type category changes. The save case is the awkward one: the editor still shows the device, but the list no longer marks it.

The Tag already holds the Devices Id, and Ids are unique across the table. I can read the first selected item's Tag just before the clear, keep its string form, and after the loop select the new item whose Tag string matches. I compare strings because both sides come from the same boxed Id, so ToString gives identical text. It also avoids depending on the boxed numeric type SQLite returns. Matching by position or by name would be wrong, since names can repeat and ViewOrder can change on save. I only set Selected, Focused and EnsureVisible. Selecting does not raise ItemActivate, so the editor is not reloaded or overwritten.

Edge cases. If nothing was selected, the remembered value is "" and the search is skipped. After a delete that removed the selected device, the remembered Id no longer exists, so nothing matches and the list stays unselected as it does today. When the category changes, the old Id belongs to another object type and will not appear in the new list, so the result is also unchanged. The checkbox reset that follows the loop is unaffected. The search loop uses its own variable name, though reusing the later foreach's name would not clash either, since the two loops are sibling scopes.

Example: the list holds Ids 4, 7 and 9, and the user has item 7 selected when saving. Today the refill leaves SelectedItems.Count at 0. With the change, the item tagged 7 is selected, focused and scrolled into view. If item 7 was deleted instead, the rebuilt list holds 4 and 9, and neither behaviour selects anything. A test should cover both cases: an Id that survives the refill is reselected, and a removed one leaves no selection.

@@ -220,6 +220,10 @@
 
             try
             {
+                // The Id of the selected device is kept so that the same device can be selected
+                // again after the refill. It stays "" when nothing is selected.
+                string previousSelectedId = lvKontroller.SelectedItems.Count > 0 ? lvKontroller.SelectedItems[0].Tag.ToString() : "";
+
                 lvKontroller.Clear(); //listview temizleniyor
                 lvKontroller.LargeImageList = iconList;
                 // The size is changed to 32x32 before any image is added, so the earlier 16x16
@@ -277,6 +281,22 @@
                     // through getNumeric(Tag.ToString()).
                     lItem.Tag = drow["Id"];
                     lvKontroller.Items.Add(lItem);
+                }
+
+                // Reselects the previously selected device if it is still listed, for example after
+                // a save. A deleted device or one of another object type is simply not found.
+                if (previousSelectedId != "")
+                {
+                    foreach (ListViewItem lvItem in lvKontroller.Items)
+                    {
+                        if (lvItem.Tag.ToString() == previousSelectedId)
+                        {
+                            lvItem.Selected = true;
+                            lvItem.Focused = true;
+                            lvItem.EnsureVisible();
+                            break;
+                        }
+                    }
                 }
 
                 lvKontroller.Refresh();
